Callers can get the finished label for a group, unit and point, but not the point number shown inside it. Code that wants to sort, compare or store that number has to pull it back out of the text or repeat each group's numbering rules, which are uneven and easy to get wrong.

Let callers ask for the displayed point number by itself, using the same three values they pass for the label. Where a point is shown by a fixed label instead, the answer should be that there is no number. Existing labels and the module expander result must stay as they are.

The number a user sees for a point is worked out inside each group's FormatPoint and goes straight into String.Format. Nothing hands it back as a value. A caller that holds a group, unit and point can have the whole label or the module expander answer, and nothing in between.

That matters because the raw point byte is a poor substitute. In the base SignalGroup with offset 0x10, raw point 15 shows as 16 and raw point 16 shows as 1. Anyone sorting or matching on what the user reads needs the second value, and today the only routes are parsing display text or copying the arithmetic.

Copying the arithmetic is a bad deal because it differs per group. FixedOffsetGroup restarts at 12 whatever its Offset says. InterleavedGroup subtracts 40, 24 or Offset, depending on where the point lies. SplitRangeGroup restarts at its boundary. That knowledge belongs with the groups, so the number should come from them too.

I therefore give SignalGroup a virtual PointNumber beside FormatPoint and let each numbering group override it. A public GetPointNumber picks the group and asks it. The alternative, one public method with a switch over group codes, would put the rules in a second place far from the text they describe, and the class hierarchy already exists for this kind of variation.

Where the group only does arithmetic, I move the sum into PointNumber and let FormatPoint call it. That covers the base class, FixedOffsetGroup, SplitRangeGroup and InterleavedGroup. FormatPoint then decides only which format string applies, so the label and the number cannot drift apart in those four. FixedOffsetGroup's local 12 becomes a private constant, since both methods now need it.

The result is a nullable int. NamedPointGroup and FixedLabelGroup show some points as fixed labels, and those have no number. Zero cannot stand for that, because both groups show raw values, so point 0 really is number 0. A sentinel such as -1 would work but is easy to sort or store by accident; null makes the caller decide.

For NamedPointGroup, IsSecondary already returns false for exactly 0x14 to 0x23 and 0x73 to 0x82, and its comment says those are the labelled blocks. I reuse it rather than write the ranges again. Outside them, points below 0x07 or above 0x82 keep the raw value, points up to 0x13 subtract 0x07, and the middle stretch subtracts 0x17. So 0x13 gives 12 and 0x24 gives 13, which keeps the count continuous across the first labelled block.

FixedLabelGroup has no such predicate to lean on, so its PointNumber states the labelled positions itself: 2 to 4, 6, 7, and 0x0e to 0x11. Point 5 is the easy one to miss, as it sits between labelled neighbours and must still give 5. In both labelled groups I leave the text code alone, so agreement between text and number there rests on a test rather than on shared code.

InterleavedGroup deserves a worked example. For point 40, the present code computes pointNo 41, passes the 64 to 74 check by, and formats 41 - 24 = 17 with string 38198. With the new code PointNumber returns 17 through the same sequence of checks, and FormatPoint puts it into the same string. Point 64 gives 65 - 40 = 25, still in 38183. The choice of string reduces to one condition: 64 to 74, or Offset up to 39, takes 38183, and everything else takes 38198.

The value passed to String.Format changes type from byte to int in several groups. The casts to byte never altered the result there, because each subtraction happens only when the point is at or above the amount's threshold, so the difference stays between 0 and 255. Point 0xff is the odd case: pointNo stays 255 instead of wrapping, so SplitRangeGroup gives 255 - 36 = 219 as its comment says. I keep that expression as it is.

GetPointNumber takes the unit although it does not use it. IsModuleExpander has the same shape, and a caller can pass the same three values to all of them. It also covers groups with no entry: the one-based point, restarting at SplitBoundary for SplitGroup. I repeat the short group lookup as the neighbouring method has it; pulling it into a helper would mean reworking the existing public methods for no gain to the caller.

One thing callers have to watch is which group they pass. IntegritiIRFastZoneMessage replaces a ModuleType of 0 with 255 when it asks for the text, but passes ModuleType unchanged when it asks for the module expander flag. Whoever wants the number that matches the text must make the same replacement, since group 0 and 255 probably restart at different offsets. That is the caller's business, so I only say in the summary that the number goes with the same triple.

The summary also warns that a number does not identify a point. With offset 0x10, points 0 and 16 both give 1, one in each run. That is true of the label's number today as well; the format string is what tells them apart. The file header and the comment on Unassigned both speak of two public methods, so I adjust their wording to fit three.

A test should walk all 256 points of each kind of group and check that the labels are unchanged, which pins the reworked FormatPoint methods. For the numbers it should fix both sides of every boundary: 11 and 12 for FixedOffsetGroup, 35 and 36 for SplitRangeGroup, and 39, 40, 63, 64, 74 and 75 for InterleavedGroup. It should also expect null across both labelled blocks of NamedPointGroup, and 5 next to null for points 4 and 6 in FixedLabelGroup.

@@ -1,6 +1,7 @@
 /*
  * Turns a group, unit and point byte triple into display text, and decides for each triple whether
- * IsModuleExpander reports true. Both public methods look the group up the same way: an index into
+ * IsModuleExpander reports true. GetPointNumber gives the number in that text by itself. All three
+ * public methods look the group up the same way: an index into
  * the static groups table, or defaultGroup for 0xff. The chosen SignalGroup, or a subclass with
  * its own numbering, then renders the point or classifies it. All names and format strings come
  * from ResourceStrings.ReadString by number. The table and defaultGroup are built once in static
@@ -14,7 +15,7 @@
     internal static class IntegritiZone
     {
         /// <summary>
-        /// Equals the 0xff group value that both public methods map to defaultGroup.
+        /// Equals the 0xff group value that the public methods map to defaultGroup.
         /// </summary>
         public const byte Unassigned = 255;
         public const byte SplitGroup = 0x1f;
@@ -147,27 +148,57 @@
         }
 
         /// <summary>
+        /// Returns the point number that GetZoneText shows for the same triple, or null when the
+        /// point is shown by a fixed label. Two points of one group can share a number, one in each
+        /// run.
+        /// </summary>
+        public static int? GetPointNumber(
+            byte group,
+            byte unit, byte point)
+        {
+            SignalGroup entry = null;
+
+            if (group < groups.Length)
+                entry = groups[group];
+            else if (group == 0xff)
+                entry = defaultGroup;
+
+            if (entry != null)
+                return entry.PointNumber(point);
+
+            // Same numbering as the fallback formats in GetZoneText.
+            int pointNo = point == 0xff ? 0xff : point + 1;
+            if (group == SplitGroup && point >= SplitBoundary)
+                return pointNo - SplitBoundary;
+
+            return pointNo;
+        }
+
+        /// <summary>
         /// Overrides FormatPoint to split at a fixed point 12 instead of at Offset. IsSecondary is
         /// inherited, so it still compares against Offset, which is 8 in the table.
         /// </summary>
         private class FixedOffsetGroup : SignalGroup
         {
+            private const int FixedOffset = 12;
+
             public FixedOffsetGroup(String name, int size, int offset,
                        String description) : base(name, size, offset, description) { }
 
             internal override String FormatPoint(byte point)
             {
+                if (point >= FixedOffset)
+                    return String.Format(ResourceStrings.ReadString(38183), PointNumber(point));
+
+                return String.Format(ResourceStrings.ReadString(38198), PointNumber(point));
+            }
+
+            internal override int? PointNumber(byte point)
+            {
                 byte pointNo = (byte)(point == 0xff ? 0xff : point + 1);
-                int fixedOffset = 12;
                 // Point 11 becomes 12 in the lower format; point 12 becomes 13 - 12 = 1 in the
                 // upper format.
-                if (point >= fixedOffset)
-                {
-                    return String.Format(ResourceStrings.ReadString(38183),
-                      (byte)(pointNo - fixedOffset));
-                }
-
-                return String.Format(ResourceStrings.ReadString(38198), pointNo);
+                return point >= FixedOffset ? pointNo - FixedOffset : pointNo;
             }
         }
 
@@ -252,6 +283,16 @@
                     return false;
                 return true;
             }
+
+            internal override int? PointNumber(byte point)
+            {
+                // IsSecondary is false exactly for the labelled blocks, which have no number.
+                if (!IsSecondary(point))
+                    return null;
+                if (point < 0x07 || point > 0x82)
+                    return point;
+                return point < 0x14 ? point - 0x07 : point - 0x17;
+            }
         }
 
         /// <summary>
@@ -263,6 +304,15 @@
         {
             public FixedLabelGroup(String name, String description) :
                 base(name, 0x12, 0x00, description) { }
+
+            internal override int? PointNumber(byte point)
+            {
+                // The points FormatPoint labels: 2 to 4, 6, 7 and 0x0e to 0x11.
+                if ((point >= 2 && point <= 7 && point != 5)
+                    || (point >= 0x0e && point <= 0x11))
+                    return null;
+                return point;
+            }
 
             internal override String FormatPoint(byte point)
             {
@@ -300,14 +350,19 @@
 
             internal override String FormatPoint(byte point)
             {
+                if (point < boundary)
+                {
+                    return String.Format(ResourceStrings.ReadString(38515), PointNumber(point));
+                }
+                return String.Format(ResourceStrings.ReadString(38524), PointNumber(point));
+            }
+
+            internal override int? PointNumber(byte point)
+            {
                 byte pointNo = (byte)(point == 0xff ? 0xff : point + 1);
                 // Point 35 becomes 36 in the first format; point 36 becomes 37 - 36 = 1 in the
                 // second. Point 0xff keeps pointNo 255 and shows as 219.
-                if (point < boundary)
-                {
-                    return String.Format(ResourceStrings.ReadString(38515), pointNo);
-                }
-                return String.Format(ResourceStrings.ReadString(38524), pointNo - boundary);
+                return point < boundary ? pointNo : pointNo - boundary;
             }
         }
 
@@ -321,6 +376,13 @@
                        String description) : base(name, size, offset, description) { }
 
             internal override String FormatPoint(byte point)
+            {
+                if ((point >= Offset && point < 40) || (point >= 64 && point <= 74))
+                    return String.Format(ResourceStrings.ReadString(38183), PointNumber(point));
+                return String.Format(ResourceStrings.ReadString(38198), PointNumber(point));
+            }
+
+            internal override int? PointNumber(byte point)
             {
                 byte pointNo = (byte)(point == 0xff ? 0xff : point + 1);
                 // Order matters: the 64-74 check must come before the >= 40 check, or those points
@@ -329,20 +391,17 @@
                 // show 25-35. Points from 75 up take the lower format, so 75 shows 52.
                 if (point >= 64 && point <= 74)
                 {
-                    return String.Format(ResourceStrings.ReadString(38183),
-                      (byte)(pointNo - 40));
+                    return pointNo - 40;
                 }
                 else if (point >= 40)
                 {
-                    return String.Format(ResourceStrings.ReadString(38198),
-                      (byte)(pointNo - 24));
+                    return pointNo - 24;
                 }
                 else if (point >= Offset)
                 {
-                    return String.Format(ResourceStrings.ReadString(38183),
-                      (byte)(pointNo - Offset));
-                }
-                return String.Format(ResourceStrings.ReadString(38198), pointNo);
+                    return pointNo - Offset;
+                }
+                return pointNo;
             }
 
             internal override Boolean IsSecondary(byte point)
@@ -397,18 +456,26 @@
             }
 
             /// <summary>
-            /// Adds 1 to the raw point unless it is 0xff. With offset 0x10, point 15 shows 16 in
-            /// the lower format and point 16 shows 17 - 16 = 1 in the upper format.
+            /// Puts PointNumber into the upper format from Offset on and the lower format below it.
             /// </summary>
             internal virtual String FormatPoint(byte point)
             {
+                if (point >= offset)
+                {
+                    return String.Format(ResourceStrings.ReadString(38183), PointNumber(point));
+                }
+                return String.Format(ResourceStrings.ReadString(38198), PointNumber(point));
+            }
+
+            /// <summary>
+            /// Adds 1 to the raw point unless it is 0xff. With offset 0x10, point 15 shows 16 in
+            /// the lower format and point 16 shows 17 - 16 = 1 in the upper format. A subclass that
+            /// numbers differently overrides this too, and returns null for labelled points.
+            /// </summary>
+            internal virtual int? PointNumber(byte point)
+            {
                 byte pointNo = (byte)(point == 0xff ? 0xff : point + 1);
-                if (point >= offset)
-                {
-                    return String.Format(ResourceStrings.ReadString(38183),
-                      (byte)(pointNo - offset));
-                }
-                return String.Format(ResourceStrings.ReadString(38198), pointNo);
+                return point >= offset ? pointNo - offset : pointNo;
             }
 
             /// <summary>
